The connection manager dialog disables its OK button whenever the displayed connection profile cannot be used, but it never says why. A missing profile, an entry with no connection profile behind it, and a profile with empty text all end in the same silent grey button. The view model should also expose a readable reason that views can bind to, so the dialog can tell the user what is wrong. The reason should be empty when selection is allowed and follow each newly displayed profile. The OK button's behaviour must not change.

Today the only check on the displayed profile is CanSelectConnection. It chains three conditions: DisplayedConnProfile is not null, its ConnProfile is not null, and ConnProfile.ProfileString is neither null nor empty. The result is a single bool, which InitializeOpenCloseDataModel hands to the dialog data model as the OK command's can-execute check. The DisplayedConnProfile setter stores the new profile, raises the change notice, and then calls RaiseCanExecuteChanged on the OK command if it is a DelegateCommand. So the button's enabled state follows the profile correctly, but all three failure causes collapse into the same false.

That is the gap. This is a dialog where people pick a connection, and a disabled OK button with no explanation is the usual "why can't I click this" moment. The view model already knows exactly which condition failed, because it tests them one after another. It just throws that knowledge away. I want to keep that knowledge and publish it as a property next to the others the view binds to.

I am not going to throw exceptions or show message boxes from the setter. Assigning a profile that cannot be selected is a normal state of the dialog. The initial value is itself an empty ConnectionProfileDataModel, and the field comment says outright that CanSelectConnection returns false until a real profile arrives. An error state the view can display is the right shape for this, not a failure path.

The way to do it without duplicating the checks is to turn the chain into one static helper. The helper takes a profile and returns either a message naming the first failed condition or null when selection is allowed. It tests in the same order as the chain: null profile first, then null ConnProfile, then string.IsNullOrEmpty on ProfileString. So it never dereferences a null, just as the chain's left-to-right evaluation did. CanSelectConnection becomes "the helper returns null", so the OK command keeps exactly the same truth table. I make the helper static and pass the profile in so the constructor can use it without touching virtual members.

The new property, SelectionErrorMessage, follows the file's pattern. It has a private backing field, a name constant that must match the property name, and a setter that notifies only when the value differs. For strings the != operator compares values, so recomputing the same message for a different profile instance raises nothing, which is what I want. I keep the setter private. The message is derived state, and letting callers overwrite it would let it drift from what CanSelectConnection actually decides.

The DisplayedConnProfile setter recomputes the message right after storing the profile and raising its own notice, and before it refreshes the OK command. That order means that when the command's can-execute change fires and the button re-queries, the text the view shows already matches the new profile. The recomputation sits inside the existing "value differs" branch, so assigning the same instance again still does nothing at all.

The starting state needs care. FDisplayedConnProfile is initialised inline to a new, empty ConnectionProfileDataModel, and that assignment bypasses the setter. If I left the message field at its default of null, the view would show "no problem" while OK stays disabled. So the constructor body seeds the message from FDisplayedConnProfile. That field is already set by then, because field initialisers run before the base constructor. I update the comment on FDisplayedConnProfile to say the message is filled in for that empty model too.

Take the starting state as the first example. The default model's ConnProfile is probably null. Today CanSelectConnection returns false and nothing explains it. With the new lines it still returns false, and SelectionErrorMessage reads "The selected entry does not contain a connection profile." If a caller then assigns a profile whose ConnProfile.ProfileString is "", OK stays disabled in both versions. The message changes to "The selected connection profile has no connection text." and a change notice fires for SelectionErrorMessage.

For the second example, suppose a caller assigns a profile whose ProfileString is a non-empty string. The old chain yields true and the new CanSelectConnection yields true. SelectionErrorMessage becomes null and notifies once, so a view that hides the text when it is null clears it. Assigning null to DisplayedConnProfile is also allowed by the setter. Old and new both disable OK, and the message becomes "No connection profile is selected."

One edge stays as it is. If something changes ProfileString on the current ConnProfile in place, neither the OK command nor the message is re-evaluated, because nothing is re-assigned to DisplayedConnProfile. That matches how the command already behaves. The message only makes the existing refresh point visible; it does not invent a new one. I do not try to fix that here, since it would mean subscribing to events on the data model, which is a separate change. The messages are plain English literals, like everything else in this class. Nothing here reads from resources.

Nothing outside the class has to change for this to compile or behave as before. The new property is additive, CanSelectConnection is private, and the OK command's decisions are identical for every input. A view can opt in by binding a text element to SelectionErrorMessage, but existing views that ignore it see no difference. The new constant has to spell exactly "SelectionErrorMessage", as the comment on the constants warns.

Tests should pin down a few things. A freshly constructed view model exposes a non-null message, and OK cannot execute. Assigning null, a profile with a null ConnProfile, and a profile with an empty ProfileString each produce their own distinct message, and CanSelectConnection stays false for all three. Assigning a profile with non-empty text yields a null message and an executable OK. A test should also check that the message notice fires before the command's CanExecuteChanged, and that re-assigning the same profile instance raises no notice for either property.

@@ -43,6 +43,7 @@
         private const string C_Prop_DisplayedConnProfile = "DisplayedConnProfile";
         private const string C_Prop_SelectedConnProfileIndexes = "SelectedConnProfileIndexes";
         private const string C_Prop_SelectButtonVisibility = "SelectButtonVisibility";
+        private const string C_Prop_SelectionErrorMessage = "SelectionErrorMessage";
 
         /// <summary>
         /// Notices fire only when ConnProfileCollection is replaced as a whole; adding or removing
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Starts as an empty model rather than null, so bindings have an object to read;
-        /// CanSelectConnection still returns false until this holds a profile with non-empty text.
+        /// CanSelectConnection still returns false until this holds a profile with non-empty text,
+        /// and the constructor fills SelectionErrorMessage with the reason for this empty model.
         /// </summary>
         private ConnectionProfileDataModel FDisplayedConnProfile = new ConnectionProfileDataModel();
         /// <summary>
@@ -69,6 +71,10 @@
         private bool FIsWorking;
         private Visibility FSelectButtonVisibility;
         /// <summary>
+        /// Reason the displayed profile cannot be selected, or null when it can.
+        /// </summary>
+        private string FSelectionErrorMessage;
+        /// <summary>
         /// Command instances come from outside this class and stay null until assigned; the setter
         /// notifies only when it gets a different instance.
         /// </summary>
@@ -178,6 +184,9 @@
                 {
                     FDisplayedConnProfile = value;
                     RaisePropertyChanged(C_Prop_DisplayedConnProfile);
+                    // Update the explanation before the OK command re-queries, so the view shows
+                    // a reason that matches the button's new state.
+                    SelectionErrorMessage = GetSelectionError(value);
                     {
                         // Refreshes the OK command's state right after the new profile is stored;
                         // the cast yields null if OKCommand is not a DelegateCommand, and then no
@@ -208,13 +217,36 @@
         }
 
         /// <summary>
+        /// Explains why the displayed profile cannot be selected, or holds null when it can. It is
+        /// recomputed whenever a different profile is assigned to DisplayedConnProfile, so views can
+        /// show the reason next to the disabled OK button.
+        /// </summary>
+        public string SelectionErrorMessage
+        {
+            get
+            {
+                return FSelectionErrorMessage;
+            }
+            private set
+            {
+                if (FSelectionErrorMessage != value)
+                {
+                    FSelectionErrorMessage = value;
+                    RaisePropertyChanged(C_Prop_SelectionErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// MEF supplies the view through this constructor; ConnProfileCollection and
-        /// SelectedConnProfileIndexes stay null until a caller assigns them.
+        /// SelectedConnProfileIndexes stay null until a caller assigns them. The selection message
+        /// is seeded from the initial empty profile, which is stored without going through the setter.
         /// </summary>
         [ImportingConstructor]
         public ConnectionManagerViewModel(IConnectionManagerView aView)
             : base(aView)
         {
+            FSelectionErrorMessage = GetSelectionError(FDisplayedConnProfile);
         }
         /// <summary>
         /// Builds the dialog data model with two checks: one that always allows, and
@@ -227,9 +259,31 @@
         }
         private bool CanSelectConnection()
         {
-            // The conditions are checked left to right, so no null is dereferenced; for example, a
+            // Selection is allowed exactly when no reason against it is found; for example, a
             // profile whose ProfileString is null or empty yields false, while any non-empty text
             // yields true.
-            return (DisplayedConnProfile != null) && (DisplayedConnProfile.ConnProfile != null) && (!string.IsNullOrEmpty(DisplayedConnProfile.ConnProfile.ProfileString));
-        }    }
+            return GetSelectionError(DisplayedConnProfile) == null;
+        }
+        /// <summary>
+        /// Returns a message naming the first condition that prevents selecting the given profile,
+        /// or null when it can be selected. The conditions are checked in order, so no null is
+        /// dereferenced.
+        /// </summary>
+        private static string GetSelectionError(ConnectionProfileDataModel aProfile)
+        {
+            if (aProfile == null)
+            {
+                return "No connection profile is selected.";
+            }
+            if (aProfile.ConnProfile == null)
+            {
+                return "The selected entry does not contain a connection profile.";
+            }
+            if (string.IsNullOrEmpty(aProfile.ConnProfile.ProfileString))
+            {
+                return "The selected connection profile has no connection text.";
+            }
+            return null;
+        }
+    }
 }
